When a theme's line format has no value yet, writing just one part of it, such as the dash type, the dash list or the nested line style, gives the owner no say in what the rest of the format starts as. Owners of such a style should be able to supply a starting format that is put in place on the first partial write, with only the written part replaced. Reading, clearing a part of an empty format and assigning a whole format must not bring it in. Existing users who supply nothing must see no difference.

DefaultLineFormatStyle is a view over a LineFormatData value that it reaches through delegates, and that value can be null. The reads allow for this: the dash list getter returns this.ValueData?.Dashes and the nested line style getter returns this.ValueData?.LineStyle, so an empty host simply reads as null. A theme can be created with no arguments, so an unset line format is probably an ordinary state and not a rare one.

The partial writes are where the gap lies. The dash list setter, SetDashType, the generic Set methods and the nested line style setter all hand this object, a setter and a value straight to ComplementaryData.Set. None of them looks at whether there is a host value first. Whatever ComplementaryData.Set does with a null host, most likely creating an empty LineFormatData, the owner that passed the delegates has no way to say what the untouched parts should be.

Take a host that is null and an owner whose preferred format has a line style S and a two-entry dash list. Today a call to SetDashType with a non-null dash type reaches ComplementaryData.Set with the null host, and nothing on the way knows about S, so the line style cannot come out as S. With a starting format supplied, the host is first assigned that format and then the dash type is applied to it. Reading the nested line style afterwards gives S, unless the dash type setter itself touches it, which I would not expect.

I add an optional createValueData delegate as the last constructor parameter, defaulting to null. Putting it last keeps every present positional or named call compiling with the same meaning. The work sits in one private method, SeedValueData, which returns immediately when no delegate was given, so those objects make no extra call to the value getter and go on to exactly the same ComplementaryData.Set call as now.

The tempting alternative is to let the value getter itself create the format when it finds null. The class already takes getValueData, so an owner could try that without any new option. But the same getter serves reads, so merely asking for the dash list would fill in a format nobody set, and an unset format could no longer be told from a set one. Seeding has to belong to the write paths. I also leave ComplementaryData.Set alone, since it is a general helper and the starting format is a matter for this style only.

A null value needs its own rule. Writing null to the dash list, or passing null to SetDashType, asks to clear something, and on an empty host there is nothing to clear. If that brought in the starting format, clearing the dashes would give the format a line style it did not have before. So SeedValueData does nothing when the value is null, and the write continues as it does today. The check is on an unconstrained type parameter, which is fine here: a nullable dash type without a value compares equal to null, and a plain value type never does.

The dash list has two ways in, and both need the step. Assigning the whole list goes through the Value setter, where the new list replaces the one from the starting format. The generic Set for List<PresetDash> works on the list through this object, so it must seed before it hands over. If it waited for the Value setter to do so, the setter delegate would probably run on a fresh empty list, which would then overwrite the dashes of the starting format. Seeding up front means this.ValueData?.Dashes already gives the starting dashes when the list is looked up.

The nested line style is less fine-grained. Its getter returns null while the host is null, and I can't tell a read from the start of a write there. A value stored through it therefore arrives as a complete LineFormatStyle, and that replaces the line style of the starting format while the starting dash list stays. With the example above, storing a line style T on an empty host leaves T together with the two dashes. That matches the rule that the written part is replaced, but an owner should know that T is not merged with S, so I say so in the constructor's comment.

Storing the starting format goes through the ValueData setter, so an owner with its own setValueData sees an assignment of that format just before the partial write is applied. The instance is kept and then changed, which means the delegate has to return a new one on each call; a shared one would carry the changes of one style into another. I put this in the comment because nothing in the code can enforce it. If the delegate returns null, nothing is assigned and the write falls back to present behaviour.

Assigning a whole LineFormatData through its Value accessor stays outside this. There the caller supplies every part, so there is nothing left for a starting format to provide. The extra items from getValueItems are also not seeded: they come as a plain sequence, and this object has no way to store a replacement for a null entry in it. Only the host value gets a starting format, and the comments say host value for that reason.

I keep each ComplementaryData.Set call with its explicit type arguments and put the seeding call in front of it, instead of folding both into a wrapper. The setters passed in, such as LineFormatData.DashesSet and LineFormatData.DashTypeSet, then keep going to the same method in the same way. The price is one repeated line per entry point, which is small, and a reader can see at each write that seeding comes first.

Tests should start with a null host and a delegate that counts its calls. Each partial write with a non-null value should call it once and keep the unwritten parts, and a second write should not call it again because the host is no longer null. Reads and null writes should leave the count at zero and the format absent. An in-place change of the dash list should begin from the starting dashes. One case without the delegate should pin down that a write to an empty host gives the result it gives now.

@@ -5,6 +5,10 @@
  * its nested line style are routed through ComplementaryData.Set, which receives this object and
  * its AllLineFormatStyles: the host value followed by any items from getValueItems. The nested
  * LineStyle is built over the same sources and projects each LineFormatData to its LineStyle.
+ * An optional createValueData delegate supplies the format that an empty host value starts from.
+ * It is asked only when a part of the format (dash type, dash list, nested line style) is written
+ * with a non-null value while the host value is null. Reads, null writes and assignments of the
+ * whole host value never ask for it.
  */
 namespace GemBox.Spreadsheet
 {
@@ -25,6 +29,8 @@
 
 			private readonly Func<LineFormatData> getValueData;
 			private readonly Action<LineFormatData> setValueData;
+			// Null when the owner has no starting format for an empty host value.
+			private readonly Func<LineFormatData> createValueData;
 			private readonly Func<IEnumerable<LineFormatData>> getValueItems;
 			private LineFormatData valueData;
 
@@ -32,8 +38,19 @@
 
 			#region Constructors
 
-			public DefaultLineFormatStyle(SerializationContext context = null, Func<IEnumerable<LineFormatData>> getValueItems = null, Func<LineFormatData> getValueData = null, Action<LineFormatData> setValueData = null)
+			/// <summary>
+			/// Creates the style over the given sources. When <paramref name="createValueData"/> is
+			/// passed, its result becomes the host value just before the first partial write to an
+			/// empty host value, so the parts that are not written keep what it supplies.
+			/// </summary>
+			/// <remarks>
+			/// The supplied instance is stored and then changed, so the delegate must return a new
+			/// one on each call. A line style stored through the nested style replaces the supplied
+			/// line style as a whole; the two are not merged.
+			/// </remarks>
+			public DefaultLineFormatStyle(SerializationContext context = null, Func<IEnumerable<LineFormatData>> getValueItems = null, Func<LineFormatData> getValueData = null, Action<LineFormatData> setValueData = null, Func<LineFormatData> createValueData = null)
 			{
+				this.createValueData = createValueData;
 				this.getValueItems = getValueItems;
 				// The default getter and setter read and write valueData at call time, so the
 				// object works on its own without outside storage.
@@ -43,7 +60,13 @@
 				// returns null when ValueData is null, and its writes set LineStyle on
 				// LineFormatData through this object.
 				this.LineStyle = new LineFormatStyle.DefaultLineFormatStyle(context, getValueItems != null ? () => this.AllLineFormatStyles.Select(item => item?.LineStyle) : default(Func<IEnumerable<LineFormatStyle>>),
-					() => this.ValueData?.LineStyle, value => ComplementaryData.Set<LineFormatData, LineFormatStyle>(this, (data, style) => data.LineStyle = style, value), null);
+					() => this.ValueData?.LineStyle,
+					value =>
+					{
+						this.SeedValueData(value);
+						ComplementaryData.Set<LineFormatData, LineFormatStyle>(this, (data, style) => data.LineStyle = style, value);
+					},
+					null);
 			}
 
 			#endregion
@@ -92,7 +115,11 @@
 			List<PresetDash> IValueAccessor<List<PresetDash>>.Value
 			{
 				get => this.ValueData?.Dashes;
-				set => ComplementaryData.Set<LineFormatData, List<PresetDash>>(this, LineFormatData.DashesSet, value);
+				set
+				{
+					this.SeedValueData(value);
+					ComplementaryData.Set<LineFormatData, List<PresetDash>>(this, LineFormatData.DashesSet, value);
+				}
 			}
 
 			/// <summary>
@@ -109,17 +136,37 @@
 
 			void IComplementaryData<LineFormatData>.Set<TValue>(Action<LineFormatData, TValue> setter, TValue value)
 			{
+				this.SeedValueData(value);
 				ComplementaryData.Set<LineFormatData, TValue>(this, setter, value);
 			}
 
 			void ILineFormatStyle.SetDashType(DashType? value)
 			{
+				this.SeedValueData(value);
 				ComplementaryData.Set<LineFormatData, DashType?>(this, LineFormatData.DashTypeSet, value);
 			}
 
 			void IComplementaryData<List<PresetDash>>.Set<TValue>(Action<List<PresetDash>, TValue> setter, TValue value)
 			{
+				// Seeding comes before the dash list is looked up, so that the setter can work on
+				// the dashes of the starting format.
+				this.SeedValueData(value);
 				ComplementaryData.Set<List<PresetDash>, TValue>(this, setter, value);
+			}
+
+			/// <summary>
+			/// Puts the starting format in place when a part of an empty host value is about to be
+			/// written. Items from getValueItems are not seeded, only the host value is.
+			/// </summary>
+			private void SeedValueData<TValue>(TValue value)
+			{
+				// A null value clears a part, and an empty host value has nothing to clear.
+				if (this.createValueData == null || value == null || this.ValueData != null)
+					return;
+
+				var startData = this.createValueData();
+				if (startData != null)
+					this.ValueData = startData;
 			}
 
 			#endregion
